An invite record keeps its issue date and effect date only as text, so nothing on the record can tell whether the invite has started. Each caller has to parse the strings itself and decide what a blank effect date means, and those answers can drift apart. The record should give its start day, say whether it has started by a given day, and say how many days remain. A blank effect date means the issue date counts. A start that cannot be read must come back as unknown, never as started. Existing properties and stored text stay as they are.

The two date properties on this record are strings from end to end. The IssueDate getter hands back whatever text GetValue holds for its key, and the EffectDate getter does the same for its own. The comment in the IssueDate getter says outright that nothing parses either value or compares one with the other. So the record carries the facts that decide when an invite starts, but it cannot answer the question.

That leaves every interested caller with two jobs: turning text into a date, and deciding what to do when the effect date is empty. The second is the more troublesome one, because it is a rule about invites and not about parsing. If one page treats a blank effect date as not started and another falls back to the issue date, the same invite shows up in one place and not in the other. The rule belongs next to the two fields it reads.

Comparing the strings directly is no way out. Take an invite with IssueDate "2009-3-2" checked against "2009-12-01". Compared character by character, the first sorts after the second, since '3' is greater than '1', although 2 March comes well before 1 December. Nothing in the getter enforces padding, so a text comparison works only as long as every writer happens to format alike. The comparison has to be made on DateTime values.

I could change the type of IssueDate and EffectDate to DateTime, but that breaks every caller that reads or assigns them as strings, and it forces a choice of format when writing back. Leaving both properties alone and adding read-only questions beside them avoids that. No new key is needed, nothing is written through SetValue, and the stored text remains exactly what it is.

I prefer methods over extra properties. The class is Serializable, the file imports System.Xml.Serialization, and the base class may well walk properties by name, which I would have to check before relying on it. A method stays out of any such walk and out of data binding, so a derived value cannot be mistaken for a twenty-first field. The names are GetStartDay, GetDaysToStart and HasStarted, and both of the latter take the day to judge by, so the record never reads the clock and a test can pick any day.

The start rule is short. If EffectDate is null or only white space, the text to read is IssueDate; otherwise it is EffectDate. The white space test matters because the EffectDate getter filters out only null and the empty string, so a value of three spaces still comes back as three spaces. To a person that field is blank, and it should fall through to the issue date.

The harder case is an effect date that is filled in but is not a date, for instance a phrase such as "to be agreed". Falling back to the issue date there is tempting, but it would announce an invite as started when somebody has written down that the start is something else. I treat that as unknown: GetStartDay and GetDaysToStart return null, and HasStarted returns false. A caller that wants to tell not yet from unknown can look at the null.

For the parsing I use DateTime.TryParse with the current culture. The header comment says numbers go through Convert, which also follows the current culture for text, and the stored dates were probably formatted by the same application, so this is the consistent choice. If servers with different cultures share the same data, the format actually stored is worth checking. An exception would be wrong here, because the property accepts any text and one odd record should not bring down a whole list.

One trap in TryParse is text holding only a time. By default "10:30" reads as 10:30 today, so such an invite would look as if it started on whatever day the question is asked. Passing NoCurrentDateDefault makes it read as 1 January of year 1 instead, and I treat that day as no date at all. The same check catches a DateTime that was never set and was saved as text, which would otherwise count as having started two thousand years ago. This flag is why System.Globalization has to be imported.

Working through one record: EffectDate is "2009-03-20 08:30" and IssueDate is "2009-03-02". Today a caller gets just those two strings. With the new methods GetStartDay gives 20 March 2009 at midnight. Asked about 18 March, GetDaysToStart gives 2 and HasStarted gives false. Asked about 20 March at 07:00, they give 0 and true, because both sides are cut to the day. I want that: the question is about days, and an invite should not flip halfway through its first morning.

For a second record, EffectDate is "" and IssueDate is "2009-3-2". The EffectDate getter returns null now, and the caller is left to guess. The new rule reads the issue date and gives 2 March 2009, so any day from then on reports started with 0 days left. GetDaysToStart never goes negative; once the start has passed it stays at 0, which keeps it in agreement with HasStarted. When both fields are blank, TryParse receives null or blank text, returns false, and the start is unknown.

Tests should pin the fallback for an empty and for a white space effect date, the unknown result for unreadable text even when the issue date is fine, the time-only text, and the boundary on the start day itself with a time on either side. It is also worth asserting that IssueDate and EffectDate still return their original strings after the methods are called. Finally, the IssueDate comment that denies any parsing becomes false and has to be reworded, and the header and class summary should mention the new answers so a reader can find them.

@@ -1,6 +1,7 @@
 /*
  * Represents one record of twenty fields as typed properties over the string values that the
- * inherited ExtensibleObjectBase holds by key. Each getter fetches its key through GetValue and
+ * inherited ExtensibleObjectBase holds by key. Methods after the properties work out from the two
+ * date fields when the invite starts. Each getter fetches its key through GetValue and
  * treats null or empty as absent, then returns 0 for the numeric properties or null for text;
  * numbers are converted with Convert. Each setter writes back through SetValue, with numbers
  * stored as their ToString() text. The key literal in a getter and its setter is the same, and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using KernelDev.DataAccess;
 using System.Xml.Serialization;
 
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Invite 的摘要说明
+    /// Besides its fields, a record can tell its start day and whether it has started by a given
+    /// day; see GetStartDay, GetDaysToStart and HasStarted.
     /// </summary>
     [Serializable]
     public class TbCorpInvite : ExtensibleObjectBase
@@ -336,8 +340,8 @@
             {
                 if (base.GetValue("IssueDate") != null && base.GetValue("IssueDate") != "")
                 {
-                    // IssueDate and EffectDate are both plain text; nothing here parses them or
-                    // compares one with the other.
+                    // IssueDate and EffectDate are both plain text and are returned as stored;
+                    // only GetStartDay reads them as dates.
                     return (base.GetValue("IssueDate"));
                 }
                 return null;
@@ -356,6 +360,8 @@
             {
                 if (base.GetValue("EffectDate") != null && base.GetValue("EffectDate") != "")
                 {
+                    // Text of spaces only is returned as it is; GetStartDay counts it as blank and
+                    // uses IssueDate instead.
                     return (base.GetValue("EffectDate"));
                 }
                 return null;
@@ -425,5 +431,66 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Day on which the invite starts: the day in EffectDate, or the day in IssueDate when
+        /// EffectDate is blank. Null when the text that decides is missing or is not a date.
+        /// </summary>
+        public DateTime? GetStartDay()
+        {
+            string text = this.EffectDate;
+            // An effect date that is filled in but unreadable leaves the start unknown; the issue
+            // date stands in only for a blank one.
+            if (text == null || text.Trim() == "")
+            {
+                text = this.IssueDate;
+            }
+            return ParseDay(text);
+        }
+
+        /// <summary>
+        /// Whole days from the given day until the invite starts, 0 once it has started, or null
+        /// when the start day is unknown. The time part of the argument is ignored.
+        /// </summary>
+        public int? GetDaysToStart(DateTime day)
+        {
+            DateTime? start = this.GetStartDay();
+            if (start == null)
+            {
+                return null;
+            }
+            int days = (start.Value - day.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when the invite starts on or before the given day. False when it starts later or
+        /// when the start day is unknown; GetStartDay tells these two apart.
+        /// </summary>
+        public bool HasStarted(DateTime day)
+        {
+            int? days = this.GetDaysToStart(day);
+            return days != null && days.Value == 0;
+        }
+
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime value;
+            // Without NoCurrentDateDefault, text holding only a time would be read as today.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+            // Text with only a time lands on the first day of year 1, as does an unset DateTime.
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Date;
+        }
+
+        #endregion
     }
 }
